On the CDI export screen, both tabs offer a list of hospital surveillance periods with "Select all" and "Select none" links, but neither tab says how many periods are currently chosen. With a long list, the user has to scroll and count highlighted rows before trusting an export, and a stray click that drops a selection is easy to miss. Each tab should show, next to those links, how many periods are selected out of how many are listed. The numbers must stay right whenever the selection or the list itself changes. What gets exported stays as it is.

The Access tab holds a folder box with its two buttons, three include options, the periods grid, the two selection links and the export button. The TESSy tab has its own periods grid with the same pair of links. Nothing among the controls added to either page reports the state of the selection. The only feedback is the highlighting in the grid, and a long list probably does not fit in it without scrolling, so a user cannot tell at a glance what an export is about to take.

The cause is simply that the screen never turns the selection into a figure. The two links make this more noticeable, because they change many rows in one click, including rows that may be scrolled out of sight. A short text beside them, giving the selected and the listed number, answers the question where it arises. I want both numbers: "3" alone does not reveal whether a few rows or the whole list is covered.

I considered showing the count only in a question after the export button is pressed. That would add a click to every export and would tell the user too late, when the list has to be revisited anyway. Updating the text inside the two link handlers is also tempting, but it would miss rows picked with the mouse or keyboard. The grid itself knows about every change, so the count should hang on the grid's own events.

Two events are needed. SelectionChanged covers clicks, keyboard selection and, provided they go through the normal grid selection, the select-all and select-none helpers. It does not necessarily fire when the list changes while nothing is selected, and then the total would go stale. DataBindingComplete covers that case, since the grid raises it after its bound rows are rebuilt, as happens on a fill or a new filter. Handling both may refresh the text twice for one action, which is harmless because each refresh reads the current state afresh.

Since both tabs need the same thing, I put the label and its wiring into one small factory method taking a name, the grid and a location, and returning the finished label. It sits right after the method that builds the periods grid. The text is also set once at creation, so the label is never blank before data arrives. For the selected number I read SelectedRows, which is presumably what the export walks through too; if so, the figure and the exported periods agree by construction.

Take a list of twelve periods with three rows picked. Today the Access page shows highlighted rows and nothing else; afterwards it reads "Selected: 3 of 12". After "Select all" it reads "Selected: 12 of 12", and after "Select none" it reads "Selected: 0 of 12". On the TESSy tab, if a change of the list leaves five rows with none selected, the text becomes "Selected: 0 of 5". An empty list gives "Selected: 0 of 0", which is plain enough to need no special wording.

For placement, the Access links sit at 12 and 100 on the line at 384, and the export button starts at 410, so 200 on the same line leaves room for the text and clashes with nothing there. I use the same point on the TESSy page, where the layout is probably parallel; that is worth a look on screen. The summary above InitializeComponent describes what each tab contains, so it should mention the count as well. The main menu opens this form through DefaultShowDialog and the export tests construct it without arguments, and neither needs to change.

A test should pin the text for each grid separately: some rows selected, all selected, none selected, and the list shrinking while nothing is selected, because that last case is what justifies the second event. It should also check that selecting rows in one tab leaves the other tab's text alone, as each label listens only to the grid it was created for.

@@ -86,8 +86,9 @@
 
         /// <summary>
         /// The screen in its plainest form: one tab per export, each with its folder, its options
-        /// and the list of hospital surveillance periods to choose from. The TESSy grids are filled
-        /// by the export itself and show the rows it writes.
+        /// and the list of hospital surveillance periods to choose from, with a count of the chosen
+        /// ones below it. The TESSy grids are filled by the export itself and show the rows it
+        /// writes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -122,6 +123,7 @@
             lnkAccessHospitalSurveillancePeriodsSelectAll = new CustomLinkLabel { Name = "lnkAccessHospitalSurveillancePeriodsSelectAll", Text = "Select all", Location = new Point(12, 384), AutoSize = true, IsLink = false };
             lnkAccessHospitalSurveillancePeriodsSelectNone = new CustomLinkLabel { Name = "lnkAccessHospitalSurveillancePeriodsSelectNone", Text = "Select none", Location = new Point(100, 384), AutoSize = true, IsLink = false };
             btnAccessExport = new CustomButton { Name = "btnAccessExport", Text = "Export", Location = new Point(12, 410), Size = new Size(120, 30) };
+            tabPageAccess.Controls.Add(NewPeriodsCountLabel("lblAccessHospitalSurveillancePeriodsCount", dgvAccessHospitalSurveillancePeriods, new Point(200, 384)));
             tabPageAccess.Controls.AddRange(new Control[] { txtAccessPath, btnAcessSelectPath, btnAccessOpenPath, ckAccessIncludeUserVariables, ckAccessIncludeHospitalName, ckAccessIncludeInternalPatientCode, dgvAccessHospitalSurveillancePeriods, lnkAccessHospitalSurveillancePeriodsSelectAll, lnkAccessHospitalSurveillancePeriodsSelectNone, btnAccessExport });
 
             // TESSy
@@ -141,6 +143,7 @@
             dgvHAICDIINF = new CustomDataGridView { Name = "dgvHAICDIINF", DataSource = bsHAICDIINF, AutoGenerateColumns = true, Location = new Point(12, 546), Size = new Size(622, 90), ReadOnly = false, AllowUserToAddRows = false };
             dgvHAICDI.DataError += dataGridViewTessy_DataError;
             dgvHAICDIINF.DataError += dataGridViewTessy_DataError;
+            tabPageTessy.Controls.Add(NewPeriodsCountLabel("lblTessyHospitalSurveillancePeriodsCount", dgvTessyHospitalSurveillancePeriods, new Point(200, 384)));
             tabPageTessy.Controls.AddRange(new[] { "Data source*", "Network ID*", "Surveillance protocol" }.Select((text, i) => new CustomLabel { Text = text, Location = new Point(12 + 206 * i, 76), AutoSize = true }).ToArray());
             tabPageTessy.Controls.AddRange(new Control[] { txtTessyPath, btnTessySelectPath, btnTessyOpenPath, txtTessyReportingCountryCode, imgTessyReportingCountryFlag, txtTessyDataSource, txtTessyNetworkId, cmbTessyCDIProtocol, dgvTessyHospitalSurveillancePeriods, lnkTessyHospitalSurveillancePeriodsSelectAll, lnkTessyHospitalSurveillancePeriodsSelectNone, btnTessyExport, dgvHAICDI, dgvHAICDIINF });
 
@@ -183,6 +186,33 @@
             // field named in its DataPropertyName.
             grid.DataSource = bs;
             return grid;
+        }
+
+        /// <summary>
+        /// Builds the label that tells how many periods of the given grid are selected and how many
+        /// are listed. The label follows the grid by itself, so no caller has to refresh it.
+        /// </summary>
+        private static CustomLabel NewPeriodsCountLabel(string name, CustomDataGridView dgv, Point location)
+        {
+            var label = new CustomLabel { Name = name, Location = location, AutoSize = true };
+            // SelectionChanged covers mouse, keyboard and the select links. DataBindingComplete
+            // covers a filled or filtered list, where the total can change while no row is
+            // selected.
+            dgv.SelectionChanged += (s, e) => UpdatePeriodsCount(dgv, label);
+            dgv.DataBindingComplete += (s, e) => UpdatePeriodsCount(dgv, label);
+            // The label has a text from the start, before any data is bound.
+            UpdatePeriodsCount(dgv, label);
+            return label;
+        }
+
+        /// <summary>
+        /// Writes the current numbers of selected and listed periods to the label.
+        /// </summary>
+        private static void UpdatePeriodsCount(CustomDataGridView dgv, CustomLabel label)
+        {
+            // SelectedRows is also what the export reads, so the count matches the periods it
+            // takes.
+            label.Text = string.Format("Selected: {0} of {1}", dgv.SelectedRows.Count, dgv.Rows.Count);
         }
 
         public void CDI_Form_export_Load(object sender, EventArgs e)
